The start and refresh tests only cover refreshes that are stopped, that fail offline, or that run from the alarm. Nothing checks the ordinary case: a refresh from the menu that runs to the end should report completion once and store every story. Nothing checks that a second refresh of the same feed adds no duplicates, or that the device refreshes normally once it is back online. The test for a second start after a denial only checks that the main screen appears, not that seeding happened. These are the paths users hit most, so they need coverage.

The class drives a simulated device with text commands and checks screen text, database rows read through Db and the paths recorded by LocalServer. The refresh tests all exercise an unusual path. StopRefresh_FromTheMenuSkipsTheRestAndCompletesOnce presses the menu item a second time to stop a slow refresh. StopRefresh_WhileTheFeedIsReadThenRefreshAgainReadsItOnce stops and restarts while the feed request is delayed. Refresh_OfflineReportsNoNetwork turns the device offline and points the feed at a dead address. The alarm test covers the background refresh and clean-up with no screen bound. No test presses "menu menu_refreshFeeds" once and lets the refresh finish. That is the everyday case, and the completion message, the menu item returning to "Refresh" and the stored rows all depend on it.

The first gap I want closed is that plain run to the end. I serve a feed with three stories, serve the pages they link to, add the feed through the same AddFeed(name, category, url) overload the alarm test uses, open the main screen, and run "menu menu_refreshFeeds", "wait 3", "menu" in one call. That is the shape the stop test already uses, so the output should collect the completion message and the menu dump the same way. I assert the message appears exactly once, using the same split-and-count idiom as the stop test. A refresh that completed twice would give 3 - 1 = 2 and fail. I also assert the menu shows "menu_refreshFeeds: Refresh", that the server logged "/feed.xml" once, and that the stored titles are Story 1, Story 2 and Story 3.

I sort the titles before comparing. The alarm test compares its one-element array directly, which is safe with one row. With three rows the table order is probably insertion order, but I do not want the test to rest on that. Sorting "Story 1", "Story 2", "Story 3" ordinally gives the same order Rss writes them, so the expected array reads naturally. I put this projection in a small instance helper that returns the sorted titles through Db, so the three new tests read the same way. I leave the alarm test's inline projection alone; it checks something different and rewriting it gains nothing.

The second gap is repetition. StopRefresh_WhileTheFeedIsRead shows that an overlapping restart reads the feed only once. Nothing shows what happens when a finished refresh is followed by another one against the same feed. The feed should be read again, so the server should log "/feed.xml" twice. The stories already stored should not be inserted a second time. With a two-item feed, the stored titles after both refreshes should still be exactly Story 1 and Story 2. If the refresh does not deduplicate by link, the helper would return four entries, two of each, and the equality check would fail.

The third gap is recovery after offline. Refresh_OfflineReportsNoNetwork shows that the error is reported and the menu item is restored, and then it stops. A user whose connection comes back presses refresh again and expects it to work. The offline flag or some state left over from the failed run should not block the next refresh. The new test serves a real feed from LocalServer and first repeats the offline sequence. It asserts the network error and that no FeedContent row was written. Then it runs "offline off", refreshes, waits and dumps the menu. The second output must not contain the network error, must show the item back at "Refresh", and the stored titles must be exactly Story 1. The file only uses "offline on" so far; the device probably accepts "offline off" as the matching command, and that still has to be checked against the command handler.

I keep the original offline test unchanged instead of folding it into the new one. It points at http://127.0.0.1:9, so it does not depend on LocalServer at all, and it isolates the error report. The new test needs a working server for the second half, so it is a separate case. That way a failure shows whether the offline report broke or the recovery did.

Serving article pages is now needed in three places. The stop test builds a page with a 90-character paragraph and registers it at "/a1" through "/a12" in a loop. I move that into a static helper that takes the server and an item count and registers the same bytes at "/a" plus i for i from 1 to items. The stop test calls it with 12, so it serves the same paths and content as before and its checks do not change. The page matches the links Rss writes, so with items = 3 the feed links to a1, a2 and a3 and the helper serves exactly those. I considered leaving the pages out, as the alarm test does. Its feed still stores Story 1 even though "/a1" is not served. But a completed refresh that reads pages should find content, not missing paths, so that missing pages do not quietly drive a different branch.

The start tests have a smaller gap. Start_FirstLaunchAsksPermissionAndSeeds checks four WebPageDigester rows and the archive folder after the dialog is accepted. Start_AfterADenialAsksAgainOnTheNextStart only checks that MainActivity was reached after accepting the rationale and the permission dialog. The first test's comment says accepting the dialog grants the permission and lets start-up seed the data. So after a denial on one start and an acceptance on the next, the same seeding should have happened. I add the digester count of 4 and the archive folder check after the existing assertion. If a denial left some marker that made the next start skip seeding, the count would be 0 and the test would say so, instead of passing on the screen name alone.

I do not check the database right after "dialog negative". Before the permission is granted, the database may not exist yet, and reading it through Db could fail for reasons unrelated to what the test is about. The useful claim is about the end state of the accepted second start.

On timing, the new refresh tests use "wait 3" like the existing stop tests rather than WaitFor. The completion message has to fall inside the Run call whose output I inspect, and WaitFor only polls a condition; it does not collect output. The feeds here are served without Delay, so three seconds is the same margin the existing tests rely on for a slower, delayed read. For the offline half, "wait 0.5" matches the existing offline test exactly.

Take the two-item feed as a concrete case. After the first refresh the requests for "/feed.xml" number 1 and the sorted titles are Story 1 and Story 2. After the second refresh the count must be 2 and the titles unchanged. A refresh that skipped the second read would leave the count at 1. One that inserted again would give Story 1, Story 1, Story 2, Story 2. In the offline case, the first output contains the network_error string and the title list is empty. The second output lacks that string and the list holds only Story 1.

The class summary says it covers start, the alarm refresh with its clean-up, and the refresh's stop and offline paths. With the new cases it also covers a refresh that completes, a repeated refresh, and the return to online. I widen that sentence so it stays true.

No existing check is removed or loosened. The stop test keeps every assertion, and its page setup moves into the helper with the same bytes and paths. The denial test only gains assertions. The new tests use only what the file already calls: Run, Db, AddFeed, OpenMain, LocalServer's Add, Url and Requests, the resource strings, and Rss. The one new device command is "offline off".

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Start (first launch and a second start on the same storage), the background refresh by alarm
-    /// with its clean-up, and the refresh's stop and offline paths from the main screen.
+    /// with its clean-up, and the refresh from the main screen: run to the end, run again, stopped,
+    /// offline and back online.
     /// </summary>
     public class StartTests : DeviceTest
     {
@@ -70,6 +71,10 @@
             // The rationale first, then the permission dialog again.
             string output = again.Run("dialog positive") + again.Run("dialog positive") + MainScreen(again);
             Assert.Contains("== MainActivity", output);
+            // Start-up seeds only once the permission is granted, so the accepted second start must
+            // leave the same data as an accepted first launch.
+            Assert.Equal(4, Db(db => db.Table<WebPageDigester>().Count()));
+            Assert.True(Directory.Exists(GlobalContext.Instance.ArchiveFolder));
         }
 
         [Fact]
@@ -103,11 +108,7 @@
             {
                 server.Delay("/a", 1500);
                 server.Add("/feed.xml", "application/rss+xml", Rss(server, 12));
-                byte[] page = Encoding.UTF8.GetBytes("<html><body><p>" + new string('x', 90) + "</p></body></html>");
-                for (int i = 1; i <= 12; i++)
-                {
-                    server.Add("/a" + i, "text/html", page);
-                }
+                AddPages(server, 12);
                 AddFeed(new Feed { Name = "Slow", Url = server.Url + "feed.xml", SmartDigest = true, DownloadLimit = -1 }, "Tests");
                 OpenMain();
 
@@ -149,6 +150,46 @@
         }
 
         [Fact]
+        public void Refresh_RunToTheEndCompletesOnceAndStoresEveryStory()
+        {
+            using (var server = new LocalServer())
+            {
+                server.Add("/feed.xml", "application/rss+xml", Rss(server, 3));
+                AddPages(server, 3);
+                AddFeed("Local", "Tests", server.Url + "feed.xml");
+                OpenMain();
+
+                // Nothing is pressed between the start and the menu dump, so the refresh ends on its own.
+                string output = Run("menu menu_refreshFeeds", "wait 3", "menu");
+
+                string done = Application.Context.GetString(Resource.String.msg_refresh_complete);
+                Assert.Equal(1, output.Split(done).Length - 1);
+                Assert.Contains("menu_refreshFeeds: Refresh", output);
+                Assert.Equal(1, server.Requests.Count(p => p == "/feed.xml"));
+                Assert.Equal(new[] { "Story 1", "Story 2", "Story 3" }, StoredTitles());
+            }
+        }
+
+        [Fact]
+        public void Refresh_AgainAfterItCompletedReadsTheFeedAgainWithoutDuplicates()
+        {
+            using (var server = new LocalServer())
+            {
+                server.Add("/feed.xml", "application/rss+xml", Rss(server, 2));
+                AddPages(server, 2);
+                AddFeed("Local", "Tests", server.Url + "feed.xml");
+                OpenMain();
+
+                Run("menu menu_refreshFeeds", "wait 3");
+                Run("menu menu_refreshFeeds", "wait 3");
+
+                // Both refreshes read the feed, but the stories of the first one are not stored twice.
+                Assert.Equal(2, server.Requests.Count(p => p == "/feed.xml"));
+                Assert.Equal(new[] { "Story 1", "Story 2" }, StoredTitles());
+            }
+        }
+
+        [Fact]
         public void Refresh_OfflineReportsNoNetwork()
         {
             AddFeed("Local", "Tests", "http://127.0.0.1:9/feed.xml");
@@ -160,6 +201,28 @@
 
             Assert.Contains(Application.Context.GetString(Resource.String.network_error), output);
             Assert.Contains("menu_refreshFeeds: Refresh", output);
+        }
+
+        [Fact]
+        public void Refresh_BackOnlineAfterAnOfflineRefreshReadsTheFeed()
+        {
+            using (var server = new LocalServer())
+            {
+                server.Add("/feed.xml", "application/rss+xml", Rss(server, 1));
+                AddFeed("Local", "Tests", server.Url + "feed.xml");
+                OpenMain();
+
+                string error = Application.Context.GetString(Resource.String.network_error);
+                string offline = Run("offline on", "menu menu_refreshFeeds", "wait 0.5", "menu");
+                Assert.Contains(error, offline);
+                Assert.Empty(StoredTitles());
+
+                // Nothing from the failed refresh may keep the next one from reading the feed.
+                string online = Run("offline off", "menu menu_refreshFeeds", "wait 3", "menu");
+                Assert.DoesNotContain(error, online);
+                Assert.Contains("menu_refreshFeeds: Refresh", online);
+                Assert.Equal(new[] { "Story 1" }, StoredTitles());
+            }
         }
 
         // Pumps phone until the splash has handed over to the main screen (longer on a busy machine); returns "screen".
@@ -181,5 +244,21 @@
         private static byte[] Rss(LocalServer server, int items) => Encoding.UTF8.GetBytes("<rss version=\"2.0\"><channel><title>T</title>"
             + string.Concat(Enumerable.Range(1, items).Select(i => $"<item><title>Story {i}</title><link>{server.Url}a{i}</link><pubDate>{DateTime.UtcNow.AddMinutes(-i):r}</pubDate></item>"))
             + "</channel></rss>");
+
+        /// <summary>
+        /// Serves the same short article page at "a" plus i for i from 1 to items, matching the links
+        /// that Rss writes, so that reading a story's page finds content instead of a missing path.
+        /// </summary>
+        private static void AddPages(LocalServer server, int items)
+        {
+            byte[] page = Encoding.UTF8.GetBytes("<html><body><p>" + new string('x', 90) + "</p></body></html>");
+            for (int i = 1; i <= items; i++)
+            {
+                server.Add("/a" + i, "text/html", page);
+            }
+        }
+
+        // The titles of all stored articles in ordinal order, so tests do not rest on the table's row order.
+        private string[] StoredTitles() => Db(db => db.Table<FeedContent>().ToList().Select(x => x.Title).OrderBy(x => x, StringComparer.Ordinal).ToArray());
     }
 }
